The ringed glyph background and the standalone ring symbols in OnPopulateMesh each build the same 64-step circular band with their own copy of the vertex and index arithmetic. Keep that construction in one place so the two cannot drift apart, with every glyph drawn exactly as today.

The band geometry exists twice. Ring works out an outer and inner radius, then loops 64 times adding an outer and an inner vertex per step and joins the pairs with two triangles each. The disc background does the same after filling its centre: its own base index bi, the same angle formula, the same outer-then-inner order and the same modulo closing step. Only the names and the fixed .5 centre differ. Anyone changing the segment count or the winding has to find both copies, and missing one would leave the two kinds of circle inconsistent.

The obvious shortcut is to have the disc call Ring, but Ring takes a middle radius and a thickness, which it converts using the shorter side of the rect. The disc already holds finished outer and inner values, and inner also places the points of the fill polygon o. Turning those back into a radius and thickness would add a conversion that need not land on the same edge as the fill. So I split Ring instead: it keeps the thickness conversion, and a local function taking the two radii directly does the building. The disc passes its own radii to that.

The clamp at 0 has to stay in Ring. The disc hands its inner value over unclamped today, and moving the clamp into the shared part could alter that path for very small rects. Order matters too: the fill must still come before the band, and the base index must be read when the band starts, after the fill's vertices are in. Callers only add the component, set control, device and color, and read Legend, so none of them is affected.

Take Ring with radius .23, thick 1.3, k of 1 and a shorter side of 36: th is about .036, giving radii of about .266 and .194, before and after. For the disc with currentVertCount at 64 when its band starts, the first triangle is 64, 66, 65 and the last step joins pair 190 and 191 back to 64 and 65, under both the present loops and the shared one. A test should pin down vertex positions, colours and triangle indices for one disc glyph and one ring symbol, including a non-square rect and a ring thick enough to reach the clamp.

@@ -61,7 +61,14 @@
                 // Thickness is converted from pixels into the normalized unit used for radius by
                 // dividing by the shorter side. The inner radius is clamped at 0 so a band thicker
                 // than its radius never turns inside out.
-                float th = thick * k / Mathf.Max(1, Mathf.Min(r.width, r.height)), outer = radius + th, inner = Mathf.Max(0, radius - th); int i = vh.currentVertCount;
+                float th = thick * k / Mathf.Max(1, Mathf.Min(r.width, r.height));
+                Band(cx, cy, radius + th, Mathf.Max(0, radius - th), cc);
+            }
+
+            // Builds a closed 64-step band between two normalized radii, which are used as given.
+            void Band(float cx, float cy, float outer, float inner, Color cc)
+            {
+                int i = vh.currentVertCount;
                 for (int s = 0; s < 64; s++)
                 {
                     float a = s * Mathf.PI * 2 / 64;
@@ -103,14 +110,8 @@
                     o[i] = P(.5f + Mathf.Cos(i * Mathf.PI * 2 / 64) * inner, .5f + Mathf.Sin(i * Mathf.PI * 2 / 64) * inner, r);
                 // The inner disc is filled with MenuArt.Surface first, and a 64-step tinted band
                 // is then built on top of it between the inner and outer radius.
-                Convex(MenuArt.Surface, o); int bi = vh.currentVertCount; for (int i = 0; i < 64; i++)
-                {
-                    float a = i * Mathf.PI * 2 / 64; vh.AddVert(P(.5f + Mathf.Cos(a) * outer, .5f + Mathf.Sin(a) * outer, r), c, Vector2.zero); vh.AddVert(P(.5f + Mathf.Cos(a) * inner, .5f + Mathf.Sin(a) * inner, r), c, Vector2.zero);
-                }
-                for (int i = 0; i < 64; i++)
-                {
-                    int a = bi + i * 2, b = bi + (i + 1) % 64 * 2; vh.AddTriangle(a, b, a + 1); vh.AddTriangle(a + 1, b, b + 1);
-                }
+                Convex(MenuArt.Surface, o);
+                Band(.5f, .5f, outer, inner, c);
             }
             else if (control is "leftShoulder" or "rightShoulder" or "leftTrigger" or "rightTrigger")
             {
